The power bar can disagree with the velocity it is meant to show. When StaticVar.initialVelocity changes from one nonzero value to another and nothing asks the meter to redraw, the segments stay as they were. A rise from zero also shows nothing until someone asks. Only a return to exactly zero is picked up on its own.

The bar should follow the current velocity on every frame, using the same thresholds as now, with all ten segments dark at zero. Explicit redraw requests must keep working, since players judge their shot by this bar.

The meter has two paths that touch its segments, and they do not cover the same cases. SetPower compares StaticVar.initialVelocity with the thresholds and switches each segment on or off. Update runs every frame but acts only when the velocity equals zero, in which case it disables the renderers of all ten segments. For any other value it does nothing, and the comment beside the check says so: the segments stay as SetPower last set them.

That makes the bar right only if every piece of code that writes the velocity also remembers to call SetPower afterwards. The value is shared static state, so nothing ties a write to a redraw. If one writer forgets, the bar keeps showing an old reading, and the exact comparison with zero means even a drop to a tiny nonzero value, or to a negative one, does not clear it.

Two sequences show it. Suppose the velocity is 20 and SetPower has run: segments 1 to 6 are lit, because 20 exceeds 18 but not 21. Now the velocity becomes 5 with no further call. Under the present lines Update sees a nonzero value and leaves six segments lit; with the new Update only segment 1 is lit, since 5 exceeds 3 but not 6. In the other direction, going from 0 to 10 without a call leaves the bar dark today, while the new Update lights segments 1 to 3, which is what the SetPower summary promises for 10.

The fix I want is for Update to call SetPower unconditionally. The zero case needs no branch of its own, because 0 passes none of the thresholds and SetPower is already documented as hiding all ten segments there. The block of ten disabling statements therefore becomes redundant, and leaving it in would only keep a second definition of an empty bar that could drift from the first.

I considered loosening the check in Update instead, for example blanking whenever the velocity is at or below 3. That would clear a stale bar near the bottom of the range but would still show six segments for a velocity of 5 after 20, and would still miss every rise. Remembering the last drawn velocity and redrawing only on a change is another option, but it adds state that goes wrong if something else toggles a renderer, and the work saved is a handful of component lookups and comparisons on ten objects. Update already does ten lookups on each frame at zero, so I prefer the version with nothing to keep in step.

Callers keep what they have. SetPower stays public and virtual with the same signature and the same thresholds, and calling it directly still redraws at once. The catapult script finds the meter object by the name PowerMeter and probably calls SetPower itself; that call becomes optional but does no harm, because running it twice at the same velocity gives the same bar. If the velocity is written after this Update has run in a frame and nobody calls SetPower, the bar catches up on the next frame.

There are two visible consequences to accept. Code that sets a nonzero velocity and relies on the bar staying dark until SetPower is called will now see it light up, and I should check that no script depends on that. Likewise, a renderer switched by hand from elsewhere is put back to match the velocity on the next Update, and a subclass that overrides SetPower will have its override run each frame. The comments need to move with the behaviour too: the header says segments are turned on only through a separate SetPower request and describes Update as a blanking step, and the SetPower summary should tell readers when a direct call is still worthwhile.

A test should set the velocity, call Update alone and count the enabled renderers: 10 gives three, then 5 gives one, then 0 gives none. It should include a small nonzero value such as 1 after 20, expecting none, because that is the case the exact zero check lets through. One more check should call SetPower directly without Update and expect the same counts, so that the immediate redraw stays covered.

@@ -1,8 +1,8 @@
 /*
  * Shows a ten-segment power bar for the shared StaticVar.initialVelocity by switching the Renderer
  * of ten child objects on or off. Awake looks up the children once. SetPower lights each segment
- * whose threshold the velocity passes. Update blanks all ten on any frame where the velocity is
- * exactly zero, so segments are turned on only through SetPower.
+ * whose threshold the velocity passes and hides the rest. Update calls SetPower on every frame, so
+ * the bar follows the velocity even when the code that changed it does not ask for a redraw.
  */
 using System;
 using UnityEngine;
@@ -47,26 +47,16 @@
   // Update is called once per frame
   virtual public void Update()
   {
-    // This is an exact zero check: any nonzero velocity, however small, leaves the segments as
-    // SetPower last set them.
-    if (StaticVar.initialVelocity == 0)
-    {
-      ((Renderer)power1.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power2.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power3.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power4.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power5.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power6.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power7.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power8.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power9.GetComponent(typeof(Renderer))).enabled = false;
-      ((Renderer)power10.GetComponent(typeof(Renderer))).enabled = false;
-    }
+    // The velocity is shared and can change without a call to SetPower, so the bar is redrawn from
+    // its current value each frame. Zero needs no case of its own: it passes no threshold, which
+    // hides all ten segments.
+    SetPower();
   }
 
   /// <summary>
   /// Segment n lights when the velocity exceeds 3n, for n from 1 to 9; a velocity of 10 lights
-  /// segments 1 to 3 and hides 4 to 10, while 0 hides all ten.
+  /// segments 1 to 3 and hides 4 to 10, while 0 hides all ten. Update runs this every frame; call
+  /// it directly only to redraw the bar at once, without waiting for the next Update.
   /// </summary>
   virtual public void SetPower()
   {
